Definition documents can only build on stereotypes that the same run imports. If a child stereotype or a state machine event names a parent that already sits in the database as a global stereotype but is in none of the current documents, it is logged as unresolvable and dropped. A component therefore has to repeat the whole parent definition just to extend it. Such parents should be accepted for both stereotypes and events. Parents that the documents do define must still be imported first, and no stereotype may end up inheriting from itself.

The import treats the documents of one run as a closed world when it looks for parents. Both the method that creates a child stereotype and ImportEvents search _importedStereotypes by Uuid and nothing else. That list holds only what the current run has created or updated, so a parent stored by an earlier run is invisible unless some document defines it again. The summary of ImportEvents even says so: the event is skipped even if the parent exists in the database.

The information needed to do better is already in memory. The generator loads the existing global stereotypes at the start of a run, and the create-or-update code uses them by Uuid to reuse instances. What is missing is only a rule for when such an existing stereotype may act as a parent.

The tempting rule is to search the imported list and then fall straight through to the global one. I don't want that, because it changes runs that work today. Suppose the documents define P, and P is also in the database. A child listed before P would then attach at once instead of waiting, and if P's own parent never resolves, the child would be imported under a stereotype whose new definition was rejected. Today that child stays out with an error, and I want to keep that.

So the rule has three steps. An imported stereotype wins. If none matches but a document defines the Uuid, the answer is null, meaning not yet. Only when no document mentions the Uuid does the lookup go to the existing global stereotypes. This relies on all documents being parsed before the import begins, and the call order already has the reads ahead of ImportStereotypes and ImportEvents. I put the rule in one helper, FindParentStereotype, so that stereotypes and events can't drift apart.

Another route would be to seed _importedStereotypes with the existing globals. That is shorter but wrong: the field's own comment says its Count is compared with the parsed infos to tell when everything has been placed. With ten stored stereotypes and three parsed ones, the loop would believe it was finished before importing anything. The existing parent is therefore only returned, never added to the list, and it isn't rewritten by serving as a parent.

Take a single document with child C whose ParentStereotype is the Uuid of P, where P is a global stereotype in the database and in no document. Under the present lines the search for P returns null, the method returns false, the pass imports nothing, and the run logs that it couldn't resolve the parent of C. Under the new lines the imported list has no P, no parsed info has P's Uuid, and the global lookup returns it. C is placed in the first pass with P as its parent.

An event E naming the same P behaves alike. Today parentStereotype is null, so the message that the event is not imported is logged and the loop continues. With the shared lookup E gets P and goes on to the normal path. If P is in neither place, the lookup still yields null and the same message appears as now.

Accepting stored parents opens one new hazard: inheritance cycles. Within the documents alone a cycle can't be built, because a child waits until its parent is placed, and two stereotypes waiting for each other simply never get in. A stored parent brings its own ancestors along. If P in the database already has C as its SuperStereotype and a document now makes P the parent of C, attaching C would close a ring, and anything that later walks the hierarchy could run forever.

The child path therefore also asks whether the parent found already inherits from the stereotype being placed, and returns false if it does. I check this for imported parents too, not only for stored ones. A may be placed under stored X whose SuperStereotype is B, after which a document places B under A. A is an imported parent at that point, yet its chain leads through X back to B.

Returning false rather than failing outright fits the repeated passes. The stored chain may be out of date: X may inherit from B and B from A, while the documents now define B without a parent. If A comes first it is refused, then B is updated and loses its old link, and the next pass walks X to B to nothing and accepts A. A hard failure at the first refusal would make the result depend on document order.

The walk itself has to end even on bad stored data. If the database already contains a ring that doesn't include the stereotype in question, a plain loop over SuperStereotype would never finish. I keep a set of visited stereotypes and stop when one comes round again. The comparison with the wanted stereotype goes by Uuid, like every other stereotype lookup here, so it doesn't depend on whether NHibernate hands out a proxy.

A stereotype refused for this reason ends up among the unmatched ones, and the present message would claim its parent couldn't be resolved, which would send the reader searching for a missing definition. When a pass has placed nothing and the parent does resolve, the ancestor check is the only remaining cause, so that case gets its own text. Unresolved parents keep the existing wording. A stereotype that names itself as parent is defined but never imported, so it also keeps the old message.

For callers the shape stays the same. ProductDataGenerator calls both the overload that hands back the parsed infos and the one without arguments, and neither signature moves. What they do notice is that children and events which used to be dropped are now stored. Several comments describe the imported list as the only source of parents, and those have to change along with the lookup.

Tests should pin down a child and an event under a parent that exists only in the database, both stored after one run, and a second run that adds no duplicates. Next to that I want a parent that is stored and also defined but unresolvable, where its child must stay out. Two cycle cases belong there as well: the direct one, where stored P inherits from C, and the outdated chain where A is listed before B and must still be accepted in the second pass. A Uuid known nowhere should go on producing the present error.

@@ -5,7 +5,8 @@
  * AssemblyReader reports and that have a public parameterless constructor.
  * GenerateStereotypeDefinitions loads the stereotypes that have neither a project nor an
  * organization parent, parses all documents into info lists, and creates or updates stereotypes
- * with parents before children. It then wires relationship ends and aggregations and attaches
+ * with parents before children. A parent that no document defines is taken from the global
+ * stereotypes loaded at the start. The run then wires relationship ends and aggregations and attaches
  * events. The lists are instance state shared by these steps and are emptied at the end of each
  * run.
  */
@@ -40,8 +41,9 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof(StereotypeDefinitionGenerator));
         /// <summary>
         /// Stereotypes created or updated in the current run, in import order; its Count is
-        /// compared with the parsed infos to tell when every stereotype has been placed, and it is
-        /// the only place events and child stereotypes look for their parents.
+        /// compared with the parsed infos to tell when every stereotype has been placed, so
+        /// parents that merely exist in the database must not be added. FindParentStereotype
+        /// searches it before it considers _globalStereotypes.
         /// </summary>
         private readonly List<IStereoType> _importedStereotypes = new List<IStereoType>();
         /// <summary>
@@ -140,8 +142,9 @@
                         ReadEvents(stereoTypeDefinitionXmlDoc);
                     }
 
-                    // Stereotypes must be imported before events, since ImportEvents resolves each
-                    // event's parent only from _importedStereotypes.
+                    // Stereotypes must be imported before events, since an event whose parent is
+                    // defined in a document resolves it only from _importedStereotypes. Parents
+                    // that no document defines come from _globalStereotypes.
                     ImportStereotypes(session);
                     ImportEvents(session);
                 });
@@ -260,7 +263,8 @@
         }
 
         /// <summary>
-        /// First places stereotypes in repeated passes until each has its parent imported, then
+        /// First places stereotypes in repeated passes until each has its parent, which is either
+        /// imported in this run or an existing global stereotype that no document defines, then
         /// sets relationship ends and aggregations once all lookups can succeed.
         /// </summary>
         private void ImportStereotypes(RiaSession session)
@@ -298,6 +302,14 @@
                     var unmatchedStereoTypeInfos = _stereoTypeInfosFromDefinitionFiles.Where(sti => !_importedStereotypes.Any(s => s.Uuid == sti.Uuid));
                     foreach (var sti in unmatchedStereoTypeInfos)
                     {
+                        // The last pass changed nothing, so a parent that does resolve here was
+                        // refused because its own ancestors lead back to this stereotype.
+                        if (FindParentStereotype(sti.ParentUuid) != null)
+                        {
+                            _logger.Error($"Parent of stereotype '{sti.Name}' already inherits from it. Stereotype not imported.");
+                            continue;
+                        }
+
                         _logger.Error($"Coulnd't resolve parent of stereotype '{sti.Name}'. Stereotype not imported.");
                     }
 
@@ -391,14 +403,15 @@
         }
 
         /// <summary>
-        /// Creates or updates each parsed event under its parent; an event whose parent was not
-        /// imported in this run is logged and skipped, even if that parent exists in the database.
+        /// Creates or updates each parsed event under its parent, which may also be an existing
+        /// global stereotype that no document defines. An event is logged and skipped when its
+        /// parent is unknown, or when a document defines the parent but it was not imported.
         /// </summary>
         private void ImportEvents(RiaSession session)
         {
             foreach (EventTypeInfo eventTypeInfo in _remainingEventsToImport)
             {
-                IStereoType parentStereotype = _importedStereotypes.FirstOrDefault(stereo => stereo.Uuid == eventTypeInfo.ParentStereotypeUuid);
+                IStereoType parentStereotype = FindParentStereotype(eventTypeInfo.ParentStereotypeUuid);
                 if (parentStereotype == null)
                 {
                     _logger.Error($"Coulnd't resolve parent stereotype of event '{eventTypeInfo.Name}'. Event not imported.");
@@ -477,14 +490,66 @@
         }
 
         /// <summary>
-        /// Same as CreateOrUpdateGlobalStereotype except that SuperStereotype is set to the already
-        /// imported parent; returns false without changes when that parent is not imported yet, and
-        /// the caller retries in a later pass.
+        /// Resolves the parent of a child stereotype or an event by Uuid. A stereotype imported in
+        /// this run wins; an existing global stereotype is used only when no document defines the
+        /// Uuid. Returns null when the parent is unknown or still has to be imported.
+        /// </summary>
+        private IStereoType FindParentStereotype(Guid? parentUuid)
+        {
+            IStereoType importedParent = _importedStereotypes.FirstOrDefault(stereo => stereo.Uuid == parentUuid);
+            if (importedParent != null)
+            {
+                return importedParent;
+            }
+
+            // A parent that a document defines has to be imported first, even if an older state of
+            // it exists in the database. Otherwise a child could be attached to a stereotype whose
+            // new definition is rejected later in the same run.
+            if (_stereoTypeInfosFromDefinitionFiles.Any(sti => sti.Uuid == parentUuid))
+            {
+                return null;
+            }
+
+            return _globalStereotypes.FirstOrDefault(s => s.Uuid == parentUuid);
+        }
+
+        /// <summary>
+        /// Tells whether the stereotype described by ancestorInfo is among the ancestors of the
+        /// given stereotype. For example, with P below C in the database, P inherits from C, and C
+        /// must not be placed below P.
+        /// </summary>
+        private bool InheritsFrom(IStereoType stereoType, StereoTypeInfo ancestorInfo)
+        {
+            // The visited set ends the walk if the stored hierarchy already contains a cycle that
+            // does not include the searched stereotype.
+            var visitedStereotypes = new HashSet<IStereoType>();
+            IStereoType ancestor = stereoType.SuperStereotype;
+            while (ancestor != null && visitedStereotypes.Add(ancestor))
+            {
+                if (ancestor.Uuid == ancestorInfo.Uuid)
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.SuperStereotype;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as CreateOrUpdateGlobalStereotype except that SuperStereotype is set to the parent
+        /// found by FindParentStereotype; returns false without changes when that parent is not
+        /// available yet or already inherits from this stereotype, and the caller retries in a
+        /// later pass.
         /// </summary>
         private bool TryCreateOrUpdateGlobalStereotypeOnAllParentStereotypes(RiaSession session, StereoTypeInfo stereotypeInfo)
         {
-            IStereoType parent = _importedStereotypes.FirstOrDefault(stereo => stereo.Uuid == stereotypeInfo.ParentUuid.Value);
-            if (parent == null)
+            IStereoType parent = FindParentStereotype(stereotypeInfo.ParentUuid);
+
+            // The ancestors of an existing parent may be outdated until the documents that redefine
+            // them are imported, so a refused parent can become acceptable in a later pass.
+            if (parent == null || InheritsFrom(parent, stereotypeInfo))
             {
                 return false;
             }
